The administrator password dialog gives no way to check what has been typed. After a mismatch the dialog stays open for another try, but the text is still masked, so a single slip means guessing where it is or typing everything again. Please give the dialog an option, reachable by mouse and keyboard, to show the typed password in readable form and hide it again. It should be off each time the dialog opens, and switching it must not lose the text or the cursor position. An English caption is fine for now. OK, Cancel and Enter should work as they do today.

The dialog compares the typed text with the stored admin password when the user clicks OK or presses Enter in the password box. A match enables the toolkit and closes the dialog, and a mismatch shows an error and leaves the dialog open for another try. That second try is where the dialog is awkward: the box still holds what was typed, but only as mask characters, so the user knows that something is wrong and not what it is.

Take a stored password of "Garden7" and a typed "Gardn7". Today the user gets the error, returns to six mask characters, and can only count them or start over. With a way to reveal the text, the box reads "Gardn7", the missing letter is obvious, and one keystroke repairs it. Pressing Enter then compares "Garden7" with "Garden7" and the toolkit is enabled. The comparison itself gives the same answer as before for both strings; what changes is how easily the user gets from the first to the second.

A check box fits this better than a button or a shortcut, because there are two lasting states and the box shows which one is active. It starts unchecked, and FrmMDI creates a fresh dialog with new FrmAdminPwd(), so nothing is carried over from an earlier opening. The constructor keeps its empty parameter list, so that call, and the test that opens the dialog from menuCommandAdministrator and expects the name FrmAdminPwd, have no reason to change.

For the switch itself I use PasswordChar on the existing text box. Setting it to '\0' makes a TextBox display its text plainly, and setting the mask character again hides it. The alternative of two overlapping boxes, one masked and one plain, would need their contents kept in step and would force the OK handler to know which one is current. With a single box, Text is the same string in both states, so the check needs no attention at all.

I do not want the mask character written down twice. The new helper reads it from txtPassword once, before anything changes it, and keeps it in chrMask. If someone later picks a different mask in the designer, hiding the text restores that one. A literal in the handler would work today but could quietly drift apart from the designer's value.

I build the control in a separate method, addShowPasswordCheck, and not in InitializeComponent, because that method belongs to the form designer. The constructor calls the helper just after the skin font is given to the password box. The order matters: a single-line text box takes its height from its font, so Bottom is only reliable once the skin font is in place. The check box sits 6 pixels below that edge, is as wide as the box, and borrows the font of lblPassword, which already comes from FONTS_SUB_MESSAGE. Whether a skin with unusually large fonts still leaves enough room above the buttons has to be checked on screen.

Focus needs some care. Clicking the check box takes the focus away from the password box, and the user would have to click back before typing or pressing Enter. So the handler returns the focus itself. It also remembers SelectionStart and SelectionLength first and restores them with Select, since someone fixing a letter in the middle does not want the cursor to move or the whole text to become selected. With the cursor after the "d" in "Gardn7", ticking the box leaves it at position 4, and typing "e" gives "Garden7".

For keyboard use the caption carries the mnemonic S, so Alt+S switches the state without leaving the password box for long. I give the check box a TabIndex one above that of imgButtonCancel, which puts it last. Placing it directly after the password box would look more natural, but it would add a stop between the password and OK for everyone who tabs through the dialog today. The button captions come from the active language, so in some translation one of them may also use S; that is worth checking.

The caption is fixed English text. The other captions use members of Common through getString, and I know of none there for this phrase, so inventing one would mean touching the language data as well. The message above the password box probably stays in English too, so the dialog does not become mixed in a new way. A translated caption can replace this one once the phrase exists. The header comment also gains a sentence, because it describes how the dialog behaves.

A test should open the dialog, put "Gardn7" in txtPassword, set the cursor to 4 and tick chkShowPassword. It should then expect PasswordChar to be '\0', the text to be unchanged and SelectionStart to be 4. Unticking should bring back the mask character the box had at the start, again with the same text and cursor. A last case should press OK while the text is readable, to pin down that a correct password is accepted in either state.

@@ -3,7 +3,8 @@
  * builds the controls, then restyles them from the active skin and relabels them in the active
  * language. Clicking OK, or pressing Enter in the password box, compares the typed text with the
  * stored admin password. A match enables the toolkit and closes the dialog; a mismatch shows an
- * error and leaves the dialog open for another try.
+ * error and leaves the dialog open for another try. A check box below the password box shows the
+ * typed text in readable form, so that a typing mistake can be found and corrected.
  */
 namespace GallaRia.DotNet.Safari.GUI
 {
@@ -22,6 +23,9 @@
 		private Label lblPassword;
 		private TextBox txtPassword;
 		private Label lblMsg;
+		private CheckBox chkShowPassword;
+		// Mask character of the password box, put back when the text is hidden again.
+		private char chrMask;
 
 		public FrmAdminPwd()
 		{
@@ -36,6 +40,8 @@
 			this.lblMsg.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
 			this.lblPassword.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
 			this.txtPassword.Font = GUIContext.ActiveSkin.FONTS_DATA;
+			// Placed by the height of the password box, so it has to follow the font above.
+			addShowPasswordCheck();
 			this.imgButtonCancel.Font = GUIContext.ActiveSkin.FONTS_CONTROL;
 			this.Text = GUIContext.ActiveLang.getString(Common.Administrator) + " " + GUIContext.ActiveLang.getString(Common.Password);
 
@@ -45,6 +51,28 @@
 			this.imgButtonOk.Caption = "&" + GUIContext.ActiveLang.getString(Common.Ok);
 			this.imgButtonCancel.Caption = "&" + GUIContext.ActiveLang.getString(Common.Cancel);
 			this.lblPassword.Text = GUIContext.ActiveLang.getString(Common.Password);
+		}
+
+		/// <summary>
+		/// Adds the check box that switches the password box between masked and readable text. It
+		/// is built here because InitializeComponent belongs to the designer.
+		/// </summary>
+		private void addShowPasswordCheck()
+		{
+			this.chrMask = this.txtPassword.PasswordChar;
+
+			this.chkShowPassword = new CheckBox();
+			this.chkShowPassword.Name = "chkShowPassword";
+			// Fixed English text; the language data is not used for this caption.
+			this.chkShowPassword.Text = "&Show password";
+			this.chkShowPassword.Font = this.lblPassword.Font;
+			this.chkShowPassword.Location = new System.Drawing.Point(this.txtPassword.Left, this.txtPassword.Bottom + 6);
+			this.chkShowPassword.Size = new System.Drawing.Size(this.txtPassword.Width, 22);
+			// Last in the tab order, so Tab still goes from the password box to OK.
+			this.chkShowPassword.TabIndex = this.imgButtonCancel.TabIndex + 1;
+			this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+			this.Controls.Add(this.chkShowPassword);
+			this.Controls.SetChildIndex(this.chkShowPassword, 0);
 		}
 
 		/// <summary>
@@ -200,6 +228,22 @@
 				imgButtonOk_Click(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Shows or masks the typed password, then returns to the same cursor position in the
+		/// password box, so typing and Enter carry on from there.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			int intStart = this.txtPassword.SelectionStart;
+			int intLength = this.txtPassword.SelectionLength;
+
+			// A PasswordChar of '\0' makes the box show its text unmasked.
+			this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : this.chrMask;
+
+			this.txtPassword.Focus();
+			this.txtPassword.Select(intStart, intLength);
+		}
+
 		private void imgButtonOk_Load(object sender, EventArgs e)
 		{
 		}
